A PDF dashboard containing several saved reports offers no way to jump between them: readers must page through to find the one they want. Multi-report PDFs should have a named navigation entry per report, leading to its page. Single-report PDFs should stay as they are.

For each saved report the PDF loop works out a title, hands it to BuildPDF together with the document, and then calls doc.NewPage so the following report starts on a fresh page. The title goes nowhere else in this loop, so the file itself carries no outline. With a dozen reports, a reader looking for the ninth has only the page thumbnails or scrolling. The information needed is already here: savedTitle is known, and the page break gives every report a definite starting page.

I want PDF bookmarks, which iTextSharp supports through PdfOutline on the writer's root outline. A contents page at the front would be the other option, but it would shift every report by a page and would need page numbers before the reports are laid out. A PdfDestination created without a page resolves to the writer's current page, so the bookmark has to be added before BuildPDF runs. Afterwards, a report that spills onto a second page would get a bookmark to its last page instead of its first. FIT shows the whole page, which suits a chart.

savedTitle can be null, because rep?.Name gives null when no report matches and the saved name is empty. A blank bookmark is useless, so the fallback is "Report" and the position. Take two reports, the first named "Sales" and the second with no name and no match. Today they yield two report sections and no bookmarks; with the change the outline reads "Sales" and "Report 2". The title passed to BuildPDF stays null for the second, so the page content does not change.

With one report, "Sales" alone, the length check skips the bookmark and nothing is added. For several reports, many viewers will probably open with the bookmarks panel showing, which is a visible difference but a helpful one. The factory that creates this exporter passes the same constructor arguments as before. A test should read back a PDF of several reports and pin the bookmark titles, their order and target pages, the fallback for an untitled report, and the absence of an outline for a single one.

@@ -253,6 +253,10 @@
                     // receives it as is.
                     var baseType = additionalInfo.repTypes.Find(rt => rt.Id == rep?.ReportBaseTypeId);
                     var savedTitle = string.IsNullOrEmpty(savedRep.savedreport_name) ? rep?.Name : savedRep.savedreport_name;
+                    // A lone report needs no navigation. The bookmark is added before BuildPDF, while
+                    // the writer is still on the page where this report starts.
+                    if (savedReports.Length > 1)
+                        AddReportBookmark(pdfDoc, savedTitle);
                     BuildPDF(savedTitle, doc, savedRep, rep, baseType, additionalInfo);
                     // Each report ends with a page break, so every report starts on its own page.
                     doc.NewPage();
@@ -288,6 +292,21 @@
             return ms;
             
         }
+
+        /// <summary>
+        /// Adds a top-level bookmark that leads to the page the writer is currently on.
+        /// </summary>
+        private static void AddReportBookmark(PdfWriter writer, string title)
+        {
+            var root = writer.RootOutline;
+            // An untitled report is named by its position, e.g. "Report 2", so no entry is blank.
+            var bookmarkTitle = string.IsNullOrWhiteSpace(title)
+                ? $"Report {root.Kids.Count + 1}"
+                : title;
+            // The outline registers itself with its parent; a destination without a page takes
+            // the writer's current page.
+            new PdfOutline(root, new PdfDestination(PdfDestination.FIT), bookmarkTitle);
+        }
     #endregion helper methods for exports/emailed reports
         
     }
